The ability that raises a die to its maximum when the caster's total point is under a threshold can only be tuned from above. Any low total triggers it, so designers cannot make a die that rewards a near miss but not a hopeless roll.

Allow an optional second ability parameter giving the lowest total, inclusive, at which it still triggers. It is truncated like the threshold, and zero or less means no lower limit. Dice configured with one parameter must behave and read exactly as now. When a lower limit is set, the description and comparison text should show it.

The cast coroutine makes a single decision today: if caster.TotalPoint is greater than or equal to _totalPointThreshold, the die is unhighlighted and the coroutine stops. Everything else goes on to the cast. Only parameters[0] is read, so configuration can move the upper edge of the range and nothing else. With a threshold of 10, a total of 9 and a total of 1 get the same reward, which leaves no room for a die meant to rescue a roll that only just falls short.

The natural place for the new value is the parameter array, because the threshold already comes from there. A separate ability type would also work, but it would duplicate the whole cast for the sake of one extra comparison, and it would need a new member beside ToMaxPointWhenLess = 9 in the enum. An optional second number keeps that type meaningful: the ability still applies when the total is less than X, with a floor underneath when one is asked for.

Parsing needs some care around CheckParameters(1). I expect it validates the number of parameters, but whether it wants an exact count or a minimum still has to be checked. Asking for 2 when a second value is present and 1 otherwise is right under either reading. The floor is assigned on every parse, falling back to 0, so parsing a one-value array after a two-value one does not leave an old floor behind.

I treat 0 as "no floor" and clamp negative values to it. The value is cast to int first, the same way as the threshold, so 5.9 becomes 5 and 0.8 becomes 0, meaning no limit. The coroutine still has to test that the floor is positive before comparing against it. Without that test, a die with no floor would refuse a negative total that it accepts today, if such totals can occur at all.

Taking parameters 10 and 5 with a total of 3, the present condition asks whether 3 is at least 10, finds it is not, and casts. The new condition also sees that 3 is under the floor of 5, so the die is only unhighlighted. A total of 5 casts because the floor is inclusive, a total of 7 casts, and a total of 10 stops at the threshold as before. With the single parameter 10, a total of 3 still casts, since the floor is 0 and its half of the condition is false.

I leave a floor at or above the threshold alone. Parameters 10 and 12 describe an empty range, so the ability never triggers, which is what the two numbers literally say. Swapping or adjusting them silently would hide a mistake in the configuration. The field's comment says so, to help whoever tunes the values.

The text has to follow, otherwise the die would promise more than it does. ConstructDesc probably fills a template with the threshold, and that template has no slot for a second number. Feeding it another argument would depend on every template being updated, so I append a short suffix instead: a floor of 5 adds " (>=5)" after the existing sentence. It is plain symbols, so it carries no wording to translate. Without a floor the returned string is precisely what ConstructDesc gives.

CompareInfo gets the same suffix, with the number produced by CompareInt just as for the threshold. It appears when either of the two abilities has a floor, so comparing a die without one against a die with one still reveals the difference, using 0 for the missing side. If neither has a floor, the result is unchanged. One point to check is whether CompareInt marks larger numbers as improvements. For a floor a smaller number is the more generous one, so any such marking would probably read the wrong way round.

Tests should pin the edges: with 10 and 5, totals 4 and 10 must not set the point, while 5 and 9 must. With 10 alone, a total of 0 must still cast. A second value of 0 or -3 should behave like no second value, in the cast and in the description alike. It is also worth confirming that no existing configuration already carries a positive second number for this ability, since such a value would now take effect as a floor.

@@ -1,9 +1,9 @@
 /*
- * When the caster's total point is below a threshold, this dice ability forces this die's base
- * point to its maximum. It is always marked castable after a toss, so the threshold check happens
- * inside the cast coroutine. Below the threshold, the cast animation runs alongside the parsed
- * effect, whose callback sets the point and refreshes the site UI. At or above it, the die is only
- * unhighlighted.
+ * When the caster's total point is below a threshold, and not below an optional floor, this dice
+ * ability forces this die's base point to its maximum. It is always marked castable after a toss,
+ * so the range check happens inside the cast coroutine. Inside the range, the cast animation runs
+ * alongside the parsed effect, whose callback sets the point and refreshes the site UI. Outside
+ * it, the die is only unhighlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// Compared against caster.TotalPoint. It is parsed by truncation, so 9.7 becomes 9.
         /// </summary>
         private int _totalPointThreshold;
+        /// <summary>
+        /// Optional inclusive lower bound for caster.TotalPoint, truncated like the threshold.
+        /// Zero means there is no lower bound. A floor at or above the threshold never casts.
+        /// </summary>
+        private int _totalPointFloor;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DiceAbilityType _type = DiceAbilityType.ToMaxPointWhenLess;
 
@@ -34,8 +39,11 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(1);
+            // 第二个参数（总点数下限）可省略
+            bool hasFloor = parameters.Length > 1;
+            CheckParameters(hasFloor ? 2 : 1);
             _totalPointThreshold = (int)parameters[0];
+            _totalPointFloor = hasFloor ? Mathf.Max(0, (int)parameters[1]) : 0;
         }
 
         public override void CheckProbabilityAfterToss()
@@ -45,11 +53,12 @@
 
         protected override IEnumerator CastCoroutine(RoleEntity caster, RoleEntity receiver)
         {
-            // 若大于等于阈值，不发动
-            if (caster.TotalPoint >= _totalPointThreshold)
+            // 若大于等于阈值，或小于下限，不发动
+            bool isBelowFloor = _totalPointFloor > 0 && caster.TotalPoint < _totalPointFloor;
+            if (caster.TotalPoint >= _totalPointThreshold || isBelowFloor)
             {
-                // With a threshold of 10, a total of 10 or more ends here, while a total of 7 goes
-                // on to the cast.
+                // With a threshold of 10 and a floor of 5, totals of 10 or more and of 4 or less
+                // end here, while totals from 5 to 9 go on to the cast.
                 yield return AnimateUnhighlight();
                 yield break;
             }
@@ -67,13 +76,31 @@
 
         public override string Desc
         {
-            get { return ConstructDesc(_totalPointThreshold); }
+            get
+            {
+                string desc = ConstructDesc(_totalPointThreshold);
+                return _totalPointFloor > 0 ? desc + ConstructFloorDesc(_totalPointFloor) : desc;
+            }
         }
 
         public override string CompareInfo<T>(T other, CompareType type)
         {
             var target = other as ToMaxPointWhenLess;
-            return ConstructDesc(CompareInt(type, _totalPointThreshold, target._totalPointThreshold));
+            string info = ConstructDesc(CompareInt(type, _totalPointThreshold, target._totalPointThreshold));
+            // 双方都没有下限时，不显示下限
+            if (_totalPointFloor == 0 && target._totalPointFloor == 0)
+            {
+                return info;
+            }
+            return info + ConstructFloorDesc(CompareInt(type, _totalPointFloor, target._totalPointFloor));
+        }
+
+        /// <summary>
+        /// Suffix that shows the floor after the regular description, such as " (>=5)".
+        /// </summary>
+        private static string ConstructFloorDesc(object floor)
+        {
+            return " (>=" + floor + ")";
         }
     }
 }
